A claim line spreads the insurer's answer over separate settable members: amount received, received date, received flag, denial flag, and a reason with comments. Nothing moves them together, so a line can be flagged received with no date, or denied while still holding money. We want one dependable way to record a payment (zero allowed, negative refused), take it back, or deny a line, and to tell where a line stands. We also want claim-wide totals of expected, received, awaited and variance, with contradictory lines counted but kept out of the amounts. Existing members and implementers must keep working unchanged.

The interface describes the insurer's answer to a procedure line through members that know nothing of each other. AmtReceived is a decimal, DateReceived a nullable date, PaymentReceived a bool, ClaimProcedureDenied another bool, and NotPayableReason and NotPayableComments hold the explanation. The comment on DateReceived says plainly that setting it does not set PaymentReceived. So the contract itself admits the gap and leaves every caller to close it by hand.

The trouble is that these members are really one fact. A payment has an amount, a date and a flag; a denial has a flag, a reason and no money. With independent setters, a caller who forgets one assignment leaves a line that reads differently depending on which member the next reader looks at. A screen that tests PaymentReceived and a report that tests DateReceived can then disagree about the same line.

Take a line with AmtExpected of 120 where a caller sets only PaymentReceived to true. Under the present contract the line now claims a payment with an AmtReceived of 0 and a null DateReceived, and nothing distinguishes that from an insurer who really paid nothing. Under the new code GetReceiptState returns Inconsistent for it, because the flag and the date disagree. Had the caller used RecordReceipt with 95.50 and a date of 14 March 2024, all three members would be set, the state would be Received and GetReceiptVariance would give -24.50.

The first design question is where the operations live. Adding them to the interface looks natural, since it already carries operations, but TInsuranceInitialClaimDetail implements it and would stop compiling until it gained the same methods. Default interface bodies avoid that only on newer language and runtime versions, and I have no firm ground for assuming those. Extension methods over the existing properties need nothing from the implementer and behave the same for any implementation, so I choose those and keep them beside the interface whose members they coordinate.

A second option is to make the setters do the work, so that assigning DateReceived would flip PaymentReceived. That is wrong for this contract. It belongs in the implementing class, it changes what present callers get from a plain assignment, and code that loads a stored line member by member would probably trigger it halfway through. The setters therefore stay plain, and the comments on the members point to the operations that move them as a group.

For reading a line I want one answer rather than four flags. InitialClaimReceiptState has Outstanding, Received, Denied and Inconsistent. A line has no receipt when the flag is false, the date is null and the amount is zero; it is then Denied or Outstanding according to ClaimProcedureDenied. It is Received when the flag and the date are both present and it is not denied. Everything else is Inconsistent, which includes money on an unflagged line and a denied line that also carries a payment.

I considered folding contradictory lines into the nearest sensible state, for instance treating a dated line as received whatever the flag says. That would hide precisely the lines someone has to correct. Saved claims may well contain such lines, since nothing in the contract has ever prevented them, so an explicit state is more honest than a guess. Nothing repairs them silently either; calling RecordReceipt, or DenyPayment, puts the line right because each writes the full set of receipt members.

Zero needs care. An insurer can answer a line and pay nothing, perhaps because the whole amount falls under a deductible, and that is different from no answer. RecordReceipt therefore accepts zero and the state is still Received. A negative amount is refused with ArgumentOutOfRangeException before any member is touched, so a failed call leaves the line as it was. Taking money back is what ClearReceipt is for, and the amount passed to RecordReceipt is the line's total, replacing the earlier figure instead of adding to it.

Denial and payment exclude each other, so each operation has to undo the other. DenyPayment clears the receipt first, then sets the flag, the reason and the comments. RecordReceipt lifts the denial flag, which covers an insurer who pays after an appeal. It leaves NotPayableReason and NotPayableComments alone: the contract does not say which reason code means none, and the text may be worth keeping, so I do not want to invent a blank value. ClearReceipt in turn leaves the denial flag alone, because removing a payment says nothing about a refusal.

The per-line amounts follow from the state. GetAwaitedAmount is AmtExpected while the line is Outstanding and zero otherwise. GetReceiptVariance is AmtReceived less AmtExpected once the insurer has answered, so a shortfall is negative, and a denied line gives the whole expected amount as shortfall because its AmtReceived is zero by definition of that state. An outstanding line has no variance yet; reporting one would count the same money as both awaited and lost.

A claim is a set of such lines, and the totals are where contradictions do the most harm, so InitialClaimReceiptSummary takes a sequence of lines and adds them up once. Suppose three lines: 120 expected with 95.50 received, 60 expected and denied, and 200 expected with no answer. The summary gives 380 expected, 95.50 received, 200 awaited and a variance of -84.50. Expected always equals received plus awaited less variance, here 95.50 plus 200 plus 84.50, which makes the figures easy to check against each other.

That identity only holds if contradictory lines stay out of the amounts, which is why the summary counts them in InconsistentCount and goes on to the next line. A caller who sees a count above zero knows the amounts are incomplete. IsSettled is true only when there is at least one line and none is outstanding or inconsistent, so an empty claim does not pass for a finished one. The parameter is an IEnumerable of the interface, so a typed list of an implementing class is accepted as it is, and that is the only reason System.Collections.Generic comes in.

One thing still has to be checked in the implementing class: whether any setter has side effects. The operations assign only through the public properties, so a setter that quietly adjusts another receipt member could interfere with the order of assignment. I also leave the modification stamp and user to whoever saves the line, which is probably where they are filled today, and saving or posting remains a separate call for the caller to make.

Tests should pin the state for each combination of flag, date, amount and denial, particularly a flag without a date, a date without a flag, money on an unflagged line and a denied line with a receipt. They should check that RecordReceipt with zero gives Received, that a negative amount throws and changes nothing, that paying a denied line lifts the denial but keeps the reason, and that denying a paid line empties the receipt. For the summary, the three-line claim above, the same claim with one contradictory line added, and an empty sequence cover the rules that matter.

@@ -1,6 +1,9 @@
 /*
  * Describes one procedure line of an insurance claim as read-write amounts, flags and links to a
- * procedure and to accounts-receivable transactions, plus a few operations. The filing policy is
+ * procedure and to accounts-receivable transactions, plus a few operations. The members that hold
+ * the insurer's answer (amount, date, received flag, denial) are independent properties;
+ * InitialClaimDetailReceipts, below the interface, moves them together and reads them as one
+ * state, and InitialClaimReceiptSummary totals them over a claim. The filing policy is
  * held twice, as a raw short and as its PolPrimarySecondaryType view, so the two must stay in
  * step. GetDetails, SetDetails, Post and GetFiledPolicy match IICEable in shape, but this
  * interface does not extend IICEable. A detail can therefore be passed where IICEable is expected
@@ -9,6 +12,7 @@
 using DPMS.Business.Utilities;
 using DPMS.Business.Interfaces;
 using System;
+using System.Collections.Generic;
 using static DPMS.Business.Insurance.InsuranceCoverageEstimator;
 
 namespace DPMS.Business.Insurance
@@ -19,12 +23,20 @@
     /// </summary>
     public interface IInsuranceInitialClaimDetail
     {
+        /// <summary>
+        /// What the insurer is expected to pay on this line. GetAwaitedAmount and
+        /// GetReceiptVariance measure the line against it.
+        /// </summary>
         decimal AmtExpected
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The total received on this line. Setting it alone leaves PaymentReceived and
+        /// DateReceived as they were; RecordReceipt sets all three.
+        /// </summary>
         decimal AmtReceived
         {
             get;
@@ -65,6 +77,10 @@
             set;
         }
 
+        /// <summary>
+        /// A denied line should carry no receipt. DenyPayment clears the receipt and sets this flag,
+        /// and RecordReceipt lifts it again.
+        /// </summary>
         bool ClaimProcedureDenied
         {
             get;
@@ -85,7 +101,8 @@
 
         /// <summary>
         /// A line with no received date holds null here, and PaymentReceived is a separate flag, so
-        /// setting one does not set the other.
+        /// setting one does not set the other. RecordReceipt, ClearReceipt and DenyPayment move the
+        /// two together.
         /// </summary>
         DateTime? DateReceived
         {
@@ -183,6 +200,9 @@
             set;
         }
 
+        /// <summary>
+        /// Free text explaining a denial. It is kept when a later receipt lifts the denial.
+        /// </summary>
         string NotPayableComments
         {
             get;
@@ -190,7 +210,8 @@
         }
 
         /// <summary>
-        /// A short reason code, held apart from the free-text NotPayableComments.
+        /// A short reason code, held apart from the free-text NotPayableComments. DenyPayment writes
+        /// both.
         /// </summary>
         short NotPayableReason
         {
@@ -204,6 +225,10 @@
             set;
         }
 
+        /// <summary>
+        /// True once the insurer has paid, even if the amount is zero. It agrees with DateReceived
+        /// only if both are set; GetReceiptState reports a line where they differ.
+        /// </summary>
         bool PaymentReceived
         {
             get;
@@ -301,4 +326,189 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Where a claim line stands with the insurer, read from PaymentReceived, DateReceived,
+    /// AmtReceived and ClaimProcedureDenied together.
+    /// </summary>
+    public enum InitialClaimReceiptState
+    {
+        /// <summary>
+        /// Neither a receipt nor a denial is recorded.
+        /// </summary>
+        Outstanding,
+
+        /// <summary>
+        /// A receipt is flagged and dated. Its amount may be zero.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// The line is denied and carries no receipt.
+        /// </summary>
+        Denied,
+
+        /// <summary>
+        /// The members contradict each other, such as a received flag without a date.
+        /// </summary>
+        Inconsistent
+    }
+
+    /// <summary>
+    /// Changes and reads the receipt members of a claim line as one unit. Nothing here saves or
+    /// posts the line; that stays with the caller.
+    /// </summary>
+    public static class InitialClaimDetailReceipts
+    {
+        public static InitialClaimReceiptState GetReceiptState(this IInsuranceInitialClaimDetail detail)
+        {
+            bool hasReceipt = detail.PaymentReceived && detail.DateReceived.HasValue;
+            bool hasNoReceipt = !detail.PaymentReceived
+                && !detail.DateReceived.HasValue
+                && detail.AmtReceived == 0m;
+
+            if (hasNoReceipt)
+            {
+                return detail.ClaimProcedureDenied
+                    ? InitialClaimReceiptState.Denied
+                    : InitialClaimReceiptState.Outstanding;
+            }
+
+            if (hasReceipt && !detail.ClaimProcedureDenied)
+            {
+                return InitialClaimReceiptState.Received;
+            }
+
+            return InitialClaimReceiptState.Inconsistent;
+        }
+
+        /// <summary>
+        /// Records the total received on the line, replacing any earlier amount, and lifts a denial.
+        /// NotPayableReason and NotPayableComments are left as they are.
+        /// </summary>
+        public static void RecordReceipt(this IInsuranceInitialClaimDetail detail, decimal amount, DateTime dateReceived)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "A received amount cannot be negative.");
+            }
+
+            detail.ClaimProcedureDenied = false;
+            detail.AmtReceived = amount;
+            detail.DateReceived = dateReceived;
+            detail.PaymentReceived = true;
+        }
+
+        /// <summary>
+        /// Takes the receipt back. A denial is not touched.
+        /// </summary>
+        public static void ClearReceipt(this IInsuranceInitialClaimDetail detail)
+        {
+            detail.AmtReceived = 0m;
+            detail.DateReceived = null;
+            detail.PaymentReceived = false;
+        }
+
+        /// <summary>
+        /// Marks the line as denied with its reason, and clears any receipt it carried.
+        /// </summary>
+        public static void DenyPayment(this IInsuranceInitialClaimDetail detail, short reason, string comments)
+        {
+            detail.ClearReceipt();
+            detail.ClaimProcedureDenied = true;
+            detail.NotPayableReason = reason;
+            detail.NotPayableComments = comments;
+        }
+
+        /// <summary>
+        /// The expected amount while the line is outstanding, otherwise zero.
+        /// </summary>
+        public static decimal GetAwaitedAmount(this IInsuranceInitialClaimDetail detail)
+        {
+            return detail.GetReceiptState() == InitialClaimReceiptState.Outstanding
+                ? detail.AmtExpected
+                : 0m;
+        }
+
+        /// <summary>
+        /// Received less expected once the insurer has paid or denied the line, so a shortfall is
+        /// negative. Zero while the line is outstanding or inconsistent.
+        /// </summary>
+        public static decimal GetReceiptVariance(this IInsuranceInitialClaimDetail detail)
+        {
+            InitialClaimReceiptState state = detail.GetReceiptState();
+            bool answered = state == InitialClaimReceiptState.Received
+                || state == InitialClaimReceiptState.Denied;
+
+            return answered ? detail.AmtReceived - detail.AmtExpected : 0m;
+        }
+    }
+
+    /// <summary>
+    /// Totals the receipts over the lines of a claim, as they stand when it is constructed.
+    /// Inconsistent lines are counted but kept out of every amount, so that AmtExpected always
+    /// equals AmtReceived plus AmtAwaited less AmtVariance.
+    /// </summary>
+    public class InitialClaimReceiptSummary
+    {
+        public InitialClaimReceiptSummary(IEnumerable<IInsuranceInitialClaimDetail> details)
+        {
+            foreach (IInsuranceInitialClaimDetail detail in details)
+            {
+                switch (detail.GetReceiptState())
+                {
+                    case InitialClaimReceiptState.Outstanding:
+                        OutstandingCount++;
+                        break;
+                    case InitialClaimReceiptState.Received:
+                        ReceivedCount++;
+                        break;
+                    case InitialClaimReceiptState.Denied:
+                        DeniedCount++;
+                        break;
+                    default:
+                        InconsistentCount++;
+                        continue;
+                }
+
+                AmtExpected += detail.AmtExpected;
+                AmtReceived += detail.AmtReceived;
+                AmtAwaited += detail.GetAwaitedAmount();
+                AmtVariance += detail.GetReceiptVariance();
+            }
+        }
+
+        public int OutstandingCount { get; private set; }
+
+        public int ReceivedCount { get; private set; }
+
+        public int DeniedCount { get; private set; }
+
+        /// <summary>
+        /// Above zero, the amounts do not cover the whole claim.
+        /// </summary>
+        public int InconsistentCount { get; private set; }
+
+        public decimal AmtExpected { get; private set; }
+
+        public decimal AmtReceived { get; private set; }
+
+        public decimal AmtAwaited { get; private set; }
+
+        public decimal AmtVariance { get; private set; }
+
+        /// <summary>
+        /// True when the claim has lines and each of them is either received or denied.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return OutstandingCount == 0
+                    && InconsistentCount == 0
+                    && ReceivedCount + DeniedCount > 0;
+            }
+        }
+    }
 }
